The message tests only exercise one set of values each, and almost always the "on" state: muted, camera connected. A payload that ignored the mute or connection flag, or always wrote the same volume, would still pass whenever that fixed value matched. Each message test should also cover the off state with a different volume, so the serialized fields are proven to follow the values set.

Each message test builds a single message, runs it through `JsonCommandSerializer` and checks the round-tripped fields. `ClientToHubMessageCarriesCommandVolumeAndMute` only sends `IsMuted = true` with volume 35. `VolumeSyncCarriesHubVolumeAndMute` only sends muted with volume 62. `UniteCameraResponseCarriesCameraStatus` only checks `IsCameraConnected = true`. Every boolean is tested in exactly one state.

So the tests cannot tell a flag that is carried from one that is stuck. If `IsMuted` were hard-wired to true when the message is built, or `IsCameraConnected` defaulted to true in the serialized form, the assertions would still hold. The camera response is the worst case: the client uses it to decide whether a camera exists, and reporting "connected" for a missing camera is exactly the failure that goes unnoticed. The volume fields have the same weakness, because one volume value cannot show that the number comes from the property rather than a constant.

Doubling each `[Fact]` would duplicate the construction and assertions. Instead I turn the three tests into `[Theory]` methods with `[InlineData]` rows and pass the expected values in as parameters. `Xunit` is already imported, so no new using is needed. The existing rows stay as they are: "pt_left", 35, muted for the client message, 62 and muted for the volume sync, and connected for the camera response. I add a second row to each with the flag off and a different volume: 80 unmuted for the client message, 15 unmuted for the volume sync, and disconnected for the camera. I keep the volumes away from 0 and high extremes because the properties might clamp, and that is not what these tests are about. The command string stays "pt_left" in both rows so I don't invent command names.

The assertions switch from `Assert.True` to `Assert.Equal` against the parameter, which is no looser, because true rows still demand true. For the volume sync, the payload is read back as `Dictionary<string, object>`, and Json.NET boxes untyped integers as long. The volume check therefore becomes `Assert.Equal((long)currentVolume, read["CurrentVolume"])`. The comment that mentions 62L has to be reworded so it stays true for any row. Mute is compared as `Assert.Equal(isMuted, read["IsMuted"])`. Like the existing `Assert.Equal(true, ...)`, this resolves to the object overload and compares a boxed bool. `AssertSentToEveryClientOfThisModule` still runs for every row, so the routing and DataType Video checks now cover both states too.

Two examples. With row (15, false) the volume sync payload must read back as `CurrentVolume` 15L and `IsMuted` false. A serializer that always wrote muted would now fail, where before only 62/true was ever checked. With row false, `UniteCameraResponse` must deserialize to `IsCameraConnected` false. Today nothing asserts that.

@@ -27,38 +27,44 @@
             Assert.Equal((int)ModuleConstants.MessageType.Video, message.DataType);
         }
 
-        [Fact]
-        public void ClientToHubMessageCarriesCommandVolumeAndMute()
+        [Theory]
+        [InlineData("pt_left", 35, true)]
+        [InlineData("pt_left", 80, false)]
+        public void ClientToHubMessageCarriesCommandVolumeAndMute(string command, int clientVolume, bool isMuted)
         {
-            var message = new ClientToHubMessage(_serializer) { Command = "pt_left", ClientVolume = 35, IsMuted = true }.ToMessage();
+            var message = new ClientToHubMessage(_serializer) { Command = command, ClientVolume = clientVolume, IsMuted = isMuted }.ToMessage();
 
             AssertSentToEveryClientOfThisModule(message);
             var read = _serializer.Deserialize<ClientToHubMessage>(message.Data);
-            Assert.Equal("pt_left", read.Command);
-            Assert.Equal(35, read.ClientVolume);
-            Assert.True(read.IsMuted);
+            Assert.Equal(command, read.Command);
+            Assert.Equal(clientVolume, read.ClientVolume);
+            Assert.Equal(isMuted, read.IsMuted);
         }
 
-        [Fact]
-        public void VolumeSyncCarriesHubVolumeAndMute()
+        [Theory]
+        [InlineData(62, true)]
+        [InlineData(15, false)]
+        public void VolumeSyncCarriesHubVolumeAndMute(int currentVolume, bool isMuted)
         {
-            var message = new VolumeSync(_serializer) { CurrentVolume = 62, IsMuted = true, MessageType = ModuleConstants.MessageType.Audio }.ToMessage();
+            var message = new VolumeSync(_serializer) { CurrentVolume = currentVolume, IsMuted = isMuted, MessageType = ModuleConstants.MessageType.Audio }.ToMessage();
 
             AssertSentToEveryClientOfThisModule(message);
             // Only the client page reads it: as plain JSON, since MessageType is typed Enum.
             var read = _serializer.Deserialize<Dictionary<string, object>>(message.Data);
-            // Json.NET reads an untyped JSON integer as long, so 62 must be compared as 62L.
-            Assert.Equal(62L, read["CurrentVolume"]);
-            Assert.Equal(true, read["IsMuted"]);
+            // Json.NET reads an untyped JSON integer as long, so the volume must be compared as a long.
+            Assert.Equal((long)currentVolume, read["CurrentVolume"]);
+            Assert.Equal(isMuted, read["IsMuted"]);
         }
 
-        [Fact]
-        public void UniteCameraResponseCarriesCameraStatus()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UniteCameraResponseCarriesCameraStatus(bool isCameraConnected)
         {
-            var message = new UniteCameraResponse(_serializer) { IsCameraConnected = true, MessageType = ModuleConstants.MessageType.Video }.ToMessage();
+            var message = new UniteCameraResponse(_serializer) { IsCameraConnected = isCameraConnected, MessageType = ModuleConstants.MessageType.Video }.ToMessage();
 
             AssertSentToEveryClientOfThisModule(message);
-            Assert.True(_serializer.Deserialize<UniteCameraResponse>(message.Data).IsCameraConnected);
+            Assert.Equal(isCameraConnected, _serializer.Deserialize<UniteCameraResponse>(message.Data).IsCameraConnected);
         }
     }
 }
